The eleven cached texture slots are listed one per line both where they are declared and where they are released, with the same type and the same null repeated each time. Make both lists compact and easy to compare, so a slot missing from one stands out. Behaviour must stay the same.

PitchFaceTextureCacher holds eleven AvatarTextureInfo slots, from eyebrow to beard. Each is a separate private declaration with an explicit null initialiser, and Release then spells out eleven more assignments of null. The empty state is therefore written twenty-two times, though it is one fact: every slot holds nothing. The risk is in upkeep, because a slot added to the declarations and forgotten in Release would keep its old value, and that is easy to miss in two long columns. The summary comment also describes all the slots but is attached only to the eyebrow declaration.

I declare the slots in one statement and clear them in one chained assignment, both in the order eyebrow, eyelash, eyelid, eyeshadow, blush, bg, lipstick, pupil, lentigo, face, beard, and broken at the same point. The two lists can then be compared at a glance, and the summary covers every slot. The initialisers can go because a reference field in a C# class starts as null anyway. The chain is safe because all the slots share one type, so null passes through it without conversion. A dictionary keyed by EMenuType would shorten Release further, but every read and write of a slot would have to change, and a missing key does not behave like a null field. That is too much for a tidy-up.

Two cases show that the results hold. On a newly constructed cacher, face is null today through its initialiser and will be null by default. If face and beard both hold an info when Release runs, both are null afterwards, today through two separate statements and then through the single chain. Calling Release twice is still harmless.

The field names, their private access and the signature of Release stay as they are, so PitchFaceUIManager, which constructs the cacher and calls Release on it, needs no change. A test worth having would fill every slot, call Release and check that all eleven are null, since the compiler will not notice a name missing from the chain.

@@ -15,17 +15,8 @@
         /// One slot per EMenuType, each filled by its matching Cache method; bg holds the bgcolor
         /// entry.
         /// </summary>
-        private AvatarTextureInfo eyebrow = null;
-        private AvatarTextureInfo eyelash = null;
-        private AvatarTextureInfo eyelid = null;
-        private AvatarTextureInfo eyeshadow = null;
-        private AvatarTextureInfo blush = null;
-        private AvatarTextureInfo bg = null;
-        private AvatarTextureInfo lipstick = null;
-        private AvatarTextureInfo pupil = null;
-        private AvatarTextureInfo lentigo = null;
-        private AvatarTextureInfo face = null;
-        private AvatarTextureInfo beard = null;
+        private AvatarTextureInfo eyebrow, eyelash, eyelid, eyeshadow, blush, bg,
+            lipstick, pupil, lentigo, face, beard;
 
         public void CacheAvatar(GameObject avatar)
         {
@@ -129,17 +120,8 @@
         /// </summary>
         public void Release()
         {
-            eyebrow = null;
-            eyelash = null;
-            eyelid = null;
-            eyeshadow = null;
-            blush = null;
-            bg = null;
-            lipstick = null;
-            pupil = null;
-            lentigo = null;
-            face = null;
-            beard = null;
+            eyebrow = eyelash = eyelid = eyeshadow = blush = bg =
+                lipstick = pupil = lentigo = face = beard = null;
         }
     }
 }
